When the clouds close, loading of the next scene starts the moment they meet, so there is no way to let the covered screen rest for a beat. Let designers set a pause, in seconds, before loading starts. By default the timing must stay as it is.

Loading consists of a single yield on Application.LoadLevelAsync("UILoading"), so the scene request goes out as soon as the coroutine runs. The header comment says the same: the load starts when the first texture arrives. Nothing between the arrival and the request can be tuned, and how long the closed picture stays up depends only on how long the load takes. On a fast device that is probably very short.

I want a public float on the component, closedHold, so the pause can be set per object in the inspector. The settlement button calls Close() without arguments, and a field leaves that call as it is. The wait belongs at the top of Loading, which is already a coroutine. Delaying the tweens instead would postpone the movement rather than hold the closed picture. WaitForSeconds would be shorter, but it follows Time.timeScale, and a settlement screen may well appear while the game is paused at zero, in which case the load would never begin. I therefore compare against Time.realtimeSinceStartup and yield a frame at a time.

With closedHold at 0, the end time equals the current time, the loop condition is false at once, and "UILoading" is requested without an extra frame, just as now. With 0.5, if the coroutine starts at 10.0 seconds, the present code requests the scene at 10.0, while the new code yields until the first frame at or after 10.5 and requests it then. A negative value puts the end time in the past, so it behaves like 0 and needs no separate check. Because the clock is real time, it probably keeps counting while the application is suspended, which only shortens the visible pause.

The header comment has to mention the wait, or it becomes false for any positive value. A test should pin down that 0 requests the scene without yielding a frame first, that 0.5 holds the request back for at least that long, and that the hold still ends with timeScale at 0.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-texture cloud transition with TweenPosition. Open slides both textures from a shared
  * point out to opposite corners, then destroys the object when the second tween finishes. Close
- * slides them back to that point, and when the first one arrives it starts loading the "UILoading"
- * scene asynchronously. Index 0 and 1 follow the child order returned by GetComponentsInChildren,
- * so each needs a TweenPosition.
+ * slides them back to that point, and when the first one arrives it waits closedHold seconds and
+ * then starts loading the "UILoading" scene asynchronously. Index 0 and 1 follow the child order
+ * returned by GetComponentsInChildren, so each needs a TweenPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	/// Colty贴图
 	/// </summary>
 	private UITexture[] clodys = new UITexture[2];
+
+	/// <summary>
+	/// 云层合拢后、开始加载场景前的停留时间（秒），0表示不停留
+	/// </summary>
+	public float closedHold = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -72,10 +77,17 @@
 	}
 	
 	/// <summary>
-	///加载场景的方法
+	///加载场景的方法，先停留closedHold秒
 	/// </summary>
 	protected IEnumerator Loading()
 	{
+		//使用真实时间，timeScale为0时也能结束停留
+		float holdEnd = Time.realtimeSinceStartup + closedHold;
+		while (Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
+
 		yield return Application.LoadLevelAsync("UILoading");
 	}
 }
